The parameter highlight in the signature-help popup only ever reflects the `activeParameter` the language server reported when the request was made. If more arguments are entered in the same call without typing a trigger character at the end, the popup keeps highlighting the old parameter. This happens when pasting "1, 2" or while waiting for the next response after typing a comma. Deleting a comma typed after the trigger has the same effect.

The highlighted parameter and the reported current parameter should follow the caret within the call. Commas inside nested calls, strings and comments must not count.

Today `Net10SignatureProvider` reads `activeParameter` once in its constructor. It stores the value in every `Signature.Active` that has no `activeParameter` of its own and sets the get-only `CurrentParameter` to `active + 1`. `GetParameterHighlight` indexes `item.Ranges` with `item.Active` and nothing else. The provider does keep the caret in view through `CaretOffsetChanged`, but only to decide whether to close the window. It never uses the caret to decide which parameter is current. So once a response arrives, the highlighted parameter is frozen for the life of that provider.

The rest of the plugin lets the caret move a long way inside the call without a new provider. The signature code elsewhere starts a request only when the typed text ends in a trigger character. It drops the session only when `RequestPrefixUnchanged` turns false, and that compares just the text before `Offset`. Several cases follow from that. A paste of "1, 2" ends in '2', so no request is made. Typing a comma does start a request, but the old window stays until the response comes back. Backspacing over a comma typed after the trigger leaves the prefix intact. In all of these the window survives with a stale highlight.

Take the label "Max(a: integer, b: integer)". The user types "Max(", so `Offset` is 4 and `OpenOffset` is 3, and the server answers with `activeParameter` 0. Per the existing comment, parameter one resolves to range (4, 10) and parameter two to (16, 10). The user then pastes "1, 2", giving "Max(1, 2" with the caret at 8. Under the present lines the highlight stays at (4, 10) and `CurrentParameter` stays 1. The caret is clearly in the second argument, so the highlight should be (16, 10) and `CurrentParameter` should be 2.

The fix rests on a count the file can already produce: how many commas belong directly to the open bracket. `OpenBrackets` already runs a Pascal-aware scan that ignores line comments, quoted strings with doubled quotes, and nested `{ }` and `(* *)` comments. It also keeps a list of unmatched brackets in text order. I extend it with a second list, `commas`, kept parallel to `result`. Each opener adds a 0. A matching closer removes the last entry in both lists, and a mismatched closer or a ';' clears both. A ',' reached in code increments the last entry when one exists. Because the comma branch sits after the comment and string handling, commas in strings and comments never count. Because only the innermost open bracket is incremented, a comma inside a nested call counts for that nested call.

I make `commas` a required parameter that the scan clears first. The only two callers are `Capture` and the new per-caret query. Keeping a three-argument overload would only feed an unused list.

The context gains `ArgumentIndex`, the comma count of the innermost bracket at `Offset`. `Capture` gets it from the same scan that gives `OpenOffset`, by taking the last entry of `commas` next to the last entry of `open`. For "Write(x," with offset 8, `OpenOffset` is 5 and `ArgumentIndex` is 1. For "f(a, g(b, c)," with offset 13, `OpenOffset` is 1. The commas at positions 3 and 12 belong to it, and the one at 8 belongs to `g`, so `ArgumentIndex` is 2.

To query the live text I turn the body of `IsInsideCall` into `ArgumentIndexAt(caret)`. It returns -1 in exactly the cases where `IsInsideCall` returned false: a disposed editor, a renamed document, a caret not past the bracket or beyond the text, a changed `CallPrefix`, or the bracket no longer in the open list. Otherwise it looks up the index of `OpenOffset` in the list and returns the parallel comma count. `IsInsideCall` becomes `ArgumentIndexAt(caret) >= 0`. It keeps its name and meaning for `IsCurrent` and `IsRequestPrefixCurrent`, and the check stays a single scan. Looking the bracket up with `IndexOf` rather than taking the last entry matters. With the caret inside a nested call, the call we track is not innermost, but its comma count is still correct.

In the provider I add a private `ArgumentShift`. It returns 0 when no text area is attached or when the request is no longer current. Otherwise it returns `ArgumentIndexAt(caret) - ArgumentIndex`. I could call `IsRequestPrefixCurrent` and then `ArgumentIndexAt`, but that scans twice, and the second scan already repeats the `IsInsideCall` part. So I test `caret >= Offset` and `RequestPrefixUnchanged` directly and treat a -1 from `ArgumentIndexAt` as "not current". The result is the same with one scan. When the prefix up to `Offset` is unchanged and the bracket is still open, the count at the caret cannot be lower than the count at `Offset`. Still, I wrap the difference in `Math.Max(0, …)` so a surprise never moves the highlight backwards past what the server said.

`GetParameterHighlight` then uses `item.Active + ArgumentShift()` as its starting index, and the variadic clamp and range check run on that sum as before. `CurrentParameter` becomes an expression-bodied property, `requestParameter + ArgumentShift()`. The constructor stores `active + 1` in `requestParameter` instead of assigning the auto-property. The member is still a public get-only `int`, so anything reading it through `IExternalParameterInfo` still compiles. It now moves with the caret, which is the point.

I shift relative to the server's value rather than replacing it with my own comma count. The server may know things the scan does not. The per-signature `activeParameter` may differ between overloads, and a language construct may not map one comma to one parameter. Adding only the commas typed since the request keeps the server authoritative for the text it saw. For an untouched request the shift is 0 and every result stays exactly as it is today.

The edge cases follow from the existing lines. A non-variadic signature whose shifted index runs past `Ranges` still returns false, as an overlong `Active` does now. A variadic one still clamps to its last parameter: two parameters with `Active` 1 and two commas typed afterwards give index 3, which lands on index 1. Before `SetupDataProvider` runs, `area` is null, the shift is 0, and `CurrentParameter` equals the response value as before. Each read of `CurrentParameter` or `GetParameterHighlight` costs one scan of the text up to the caret. That is the same kind of work `CaretOffsetChanged` already does on every caret move. I also still have to check that the insight window re-reads the highlight when the caret moves, which is probably the case since it already calls `CaretOffsetChanged` then.

The comments that state how things are counted need mending. The `Capture` example gains its `ArgumentIndex`. The private constructor's note mentions the new argument. `OpenBrackets` describes the parallel list. The highlight and `CurrentParameter` docs say the response value is a starting point that typed commas advance.

A test should pin down several things. The comma counts for "f(a, g(b, c),", "f('a,b', " and "f({,} x, " should be 2, 1 and 1. A ';' or a mismatched closer should reset the count. `ArgumentIndexAt` should return -1 wherever `IsInsideCall` used to return false. With the "Max(" response, pasting "1, 2" should move the highlight from (4, 10) to (16, 10) and `CurrentParameter` from 1 to 2. Deleting that comma again should bring both back.

@@ -51,18 +51,25 @@
         /// </summary>
         internal readonly int Offset;
         internal readonly int OpenOffset;
+        /// <summary>
+        /// Zero-based argument position at Offset: the number of commas that belong directly to
+        /// the bracket at OpenOffset. For "f(a, g(b, c)," with Offset 13 it is 2, since the comma
+        /// inside g( ... ) belongs to the nested call.
+        /// </summary>
+        internal readonly int ArgumentIndex;
 
         /// <summary>
         /// Private, so Capture is the only way to create one, and it has already validated offset
-        /// and open.
-        /// </summary>
-        Net10SignatureContext(ICodeFileDocument document, int offset, int open)
+        /// and open and counted argument in the same scan.
+        /// </summary>
+        Net10SignatureContext(ICodeFileDocument document, int offset, int open, int argument)
         {
             Document = document;
             FileName = document.FileName;
             Text = document.TextEditor.Document.TextContent;
             Offset = offset;
             OpenOffset = open;
+            ArgumentIndex = argument;
             // Includes the bracket itself: for text "f(a," with open 1 this is "f(".
             CallPrefix = Text.Substring(0, open + 1);
         }
@@ -75,7 +82,8 @@
         /// <summary>
         /// Returns null when the offset is out of range, the character before it is not a trigger,
         /// the offset lies in a comment or string, or no bracket is open. Example: "Write(x," with
-        /// offset 8 ends in ',', OpenBrackets gives [5], so OpenOffset is 5.
+        /// offset 8 ends in ',', OpenBrackets gives [5], so OpenOffset is 5 and, with one comma
+        /// after that bracket, ArgumentIndex is 1.
         /// </summary>
         internal static Net10SignatureContext Capture(ICodeFileDocument document, int offset)
         {
@@ -84,10 +92,12 @@
             if (offset < 1 || offset > text.Length || !IsTrigger(text[offset - 1]))
                 return null;
             bool inCode;
-            var open = OpenBrackets(text, offset, out inCode);
+            var commas = new List<int>();
+            var open = OpenBrackets(text, offset, out inCode, commas);
             // The last entry is the innermost bracket, because OpenBrackets records them in text
-            // order.
-            return inCode && open.Count > 0 ? new Net10SignatureContext(document, offset, open[open.Count - 1]) : null;
+            // order; commas runs parallel to it, so its last entry is that bracket's argument
+            // index.
+            return inCode && open.Count > 0 ? new Net10SignatureContext(document, offset, open[open.Count - 1], commas[commas.Count - 1]) : null;
         }
 
         /// <summary>
@@ -112,19 +122,31 @@
             IsInsideCall(Document.TextEditor.ActiveTextAreaControl.Caret.Offset);
 
         /// <summary>
-        /// False after the editor is disposed or the document is renamed. Otherwise the caret must
-        /// be past the bracket, the text up to the bracket must be unchanged, and the bracket must
-        /// still be unmatched before the caret; typing the closing ')' before the caret removes it
-        /// from the list.
-        /// </summary>
-        internal bool IsInsideCall(int caret)
+        /// True when ArgumentIndexAt finds the call still open at the caret.
+        /// </summary>
+        internal bool IsInsideCall(int caret) => ArgumentIndexAt(caret) >= 0;
+
+        /// <summary>
+        /// -1 after the editor is disposed or the document is renamed. Otherwise the caret must be
+        /// past the bracket, the text up to the bracket must be unchanged, and the bracket must
+        /// still be unmatched before the caret, else the result is -1 as well; typing the closing
+        /// ')' before the caret removes it from the list. When all holds, the result is the number
+        /// of commas of that call before the caret: for "f(a, b" with OpenOffset 1 and caret 6 it
+        /// is 1. Commas inside nested brackets, strings or comments do not count.
+        /// </summary>
+        internal int ArgumentIndexAt(int caret)
         {
             if (Document.TextEditor.IsDisposed || !string.Equals(FileName, Document.FileName, StringComparison.Ordinal))
-                return false;
+                return -1;
             var text = Document.TextEditor.Document.TextContent;
+            if (caret <= OpenOffset || caret > text.Length || !text.StartsWith(CallPrefix, StringComparison.Ordinal))
+                return -1;
             bool inCode;
-            return caret > OpenOffset && caret <= text.Length && text.StartsWith(CallPrefix, StringComparison.Ordinal) &&
-                OpenBrackets(text, caret, out inCode).Contains(OpenOffset);
+            var commas = new List<int>();
+            // The tracked bracket need not be innermost at the caret, so it is looked up by
+            // position and its own comma count is taken.
+            int index = OpenBrackets(text, caret, out inCode, commas).IndexOf(OpenOffset);
+            return index < 0 ? -1 : commas[index];
         }
 
         /// <summary>
@@ -143,11 +165,14 @@
         /// Scans text[0, end) with Pascal lexical rules: // line comments, quoted strings with ''
         /// as an escaped quote, and nested { } and (* *) comments. Returns the positions of
         /// unmatched '(' and '[' in order; inCode reports whether end lies outside any string or
-        /// comment.
-        /// </summary>
-        static List<int> OpenBrackets(string text, int end, out bool inCode)
+        /// comment. commas is cleared and then filled parallel to the result: commas[k] is the
+        /// number of commas in code that belong directly to the bracket at result[k], so commas
+        /// inside a nested bracket count only for that bracket.
+        /// </summary>
+        static List<int> OpenBrackets(string text, int end, out bool inCode, List<int> commas)
         {
             var result = new List<int>();
+            commas.Clear();
             var comments = new Stack<char>();
             bool quote = false, line = false;
             for (int i = 0; i < end; i++)
@@ -176,16 +201,20 @@
                 if (ch == '{') { comments.Push('{'); continue; }
                 if (ch == '(' && next == '*') { comments.Push('*'); i++; continue; }
                 // Only brackets outside strings and comments are recorded.
-                if (ch == '(' || ch == '[') { result.Add(i); continue; }
+                if (ch == '(' || ch == '[') { result.Add(i); commas.Add(0); continue; }
                 if (ch == ')' || ch == ']')
                 {
                     // A closer that does not match the innermost opener, for example the ']' in
                     // "f(a]", clears the whole list rather than guessing the nesting. A ';'
-                    // likewise clears it, so a call never spans statements.
-                    if (result.Count > 0 && text[result[result.Count - 1]] == (ch == ')' ? '(' : '[')) result.RemoveAt(result.Count - 1);
-                    else result.Clear();
+                    // likewise clears it, so a call never spans statements. The comma counts
+                    // follow the same removals.
+                    if (result.Count > 0 && text[result[result.Count - 1]] == (ch == ')' ? '(' : '[')) { result.RemoveAt(result.Count - 1); commas.RemoveAt(commas.Count - 1); }
+                    else { result.Clear(); commas.Clear(); }
                 }
-                else if (ch == ';') result.Clear();
+                else if (ch == ';') { result.Clear(); commas.Clear(); }
+                // A comma in code belongs to the innermost open bracket; outside any bracket it
+                // is ignored.
+                else if (ch == ',' && commas.Count > 0) commas[commas.Count - 1]++;
             }
             // An unterminated string, a line comment running to end, or an unclosed block comment
             // means the position is not in code.
@@ -213,9 +242,15 @@
         TextArea area;
         internal readonly Net10SignatureContext Context;
         /// <summary>
-        /// One-based: a response activeParameter of 0 gives 1.
-        /// </summary>
-        public int CurrentParameter { get; }
+        /// One-based: a response activeParameter of 0 gives 1. Commas typed into the same call
+        /// after the trigger move it further, so with activeParameter 0 and one more comma before
+        /// the caret it reads 2.
+        /// </summary>
+        public int CurrentParameter => requestParameter + ArgumentShift();
+        /// <summary>
+        /// The response's activeParameter plus one, fixed when the response arrives.
+        /// </summary>
+        readonly int requestParameter;
         public int DefaultIndex { get; internal set; }
         public int InsightDataCount => signatures.Length;
 
@@ -231,7 +266,7 @@
             {
                 DefaultIndex = Number(data, "activeSignature");
                 int active = Number(data, "activeParameter");
-                CurrentParameter = active + 1;
+                requestParameter = active + 1;
                 object list;
                 if (data.TryGetValue("signatures", out list))
                 {
@@ -338,16 +373,34 @@
         public bool CaretOffsetChanged() => area == null || !Context.IsRequestPrefixCurrent(area.Caret.Offset);
         public string GetInsightData(int number) => signatures[number].Description;
         /// <summary>
-        /// Gives the label range of the active parameter. If the index runs past the list and the
-        /// signature is variadic, the last parameter is highlighted: two parameters with Active 4
-        /// use index 1. An unresolved (0, 0) range returns false.
+        /// How many commas of the call lie between the trigger and the caret, so the active
+        /// parameter follows the caret without a new request. It is 0 until a text area is
+        /// attached and whenever the request is no longer current, in which case
+        /// CaretOffsetChanged closes the window anyway. It never goes below 0, so the result
+        /// never falls behind what the response said.
+        /// </summary>
+        int ArgumentShift()
+        {
+            if (area == null) return 0;
+            int caret = area.Caret.Offset;
+            if (caret < Context.Offset || !Context.RequestPrefixUnchanged) return 0;
+            int index = Context.ArgumentIndexAt(caret);
+            return index < 0 ? 0 : Math.Max(0, index - Context.ArgumentIndex);
+        }
+
+        /// <summary>
+        /// Gives the label range of the active parameter: Active from the response, advanced by
+        /// the commas typed since the trigger, so Active 0 with one such comma uses index 1. If
+        /// the index runs past the list and the signature is variadic, the last parameter is
+        /// highlighted: two parameters with Active 4 use index 1. An unresolved (0, 0) range
+        /// returns false.
         /// </summary>
         public bool GetParameterHighlight(int signature, out int start, out int length)
         {
             start = length = 0;
             if (signature < 0 || signature >= signatures.Length) return false;
             var item = signatures[signature];
-            int index = item.Active;
+            int index = item.Active + ArgumentShift();
             if (index >= item.Ranges.Count && item.Variadic) index = item.Ranges.Count - 1;
             if (index < 0 || index >= item.Ranges.Count) return false;
             start = item.Ranges[index].Item1;
